Beymaster points can leave their valid range, and the rank display then breaks. AddPoints adds straight onto the saved total. A negative amount can push the total below zero. A large total can overflow and wrap to a negative number, which drops a top-level player back to level 1. With a negative total, the level-progress value goes below 0 even though it promises a value between 0 and 1, and the results meter is fed nonsense. The saved total should never go below zero or wrap. Progress should stay between 0 and 1, including for a bad total that is already in a save.

The saved point total drives everything in this class. Level and GetLevelProgress both read PlayerSaveDataManager.Instance.BeymasterPoints directly. AddPoints changes that total with a plain `+=` and then saves. Nothing keeps the total in range. AddPoints takes any int, so a negative amount is accepted. The sum is ordinary int arithmetic, so it wraps silently once it passes int.MaxValue.

GetLevel handles a negative total without trouble. The loop starts at level 1 and never advances, because no threshold is at or below a negative number. GetLevelProgress is where it goes wrong. For a negative total the level is 1, start is kLevelPoints[0] = 0 and end is kLevelPoints[1] = 500. The result is then (points - 0) / 500, which is negative. Its summary promises a value from 0 to 1, and the results meter probably animates from that value, so a negative start is a real display fault.

Two examples. First, a save holds 300 points and AddPoints(-1000) is called. Today the save becomes -700, and GetLevelProgress returns -700 / 500 = -1.4. With the change, the new total is clamped to 0 and progress is 0. Second, a top-level player sits at int.MaxValue - 50. AddPoints(100) today wraps to a large negative number, GetLevel returns 1, and the player loses every rank at once. With the change, the total stays at int.MaxValue, the level stays at the top one, and no level-up event is raised because the level did not rise.

I want one small private helper that takes a long and returns an int clamped to the range 0 to int.MaxValue. AddPoints adds the old total and the new points as a long, so the sum itself cannot overflow before it is clamped. GetLevelProgress passes the stored total through the same helper, so an already-bad save still yields a progress between 0 and 1. One helper keeps the rule in one place instead of repeating bounds checks in both methods. I considered rejecting negative amounts in AddPoints instead. That would change what callers see for an input the method accepts today, and it would not repair an overflowed or already-negative save. Clamping covers all three cases.

AddPoints also clamps the old stored total before adding. Take a save that somehow holds -500 and a reward of 100. Clamping only the sum would give -400 and then 0, and the reward would be lost. Treating the old total as 0 gives 100, which matches what the player was shown: level 1 with no progress, plus the reward. oldLevel still comes from Level, which reads the raw value. For a negative total that is level 1, the same as for the clamped value, so the level-up comparison does not change.

I leave the OnCollectBeymasterPoints argument as the amount passed in, not the amount actually applied. Listeners probably use it to animate a gain, and with today's callers it only differs at the clamps. The only caller, AchievementManager, passes achievement rewards, so for ordinary play with positive rewards the stored totals, levels and events are exactly as before. GetLevel keeps taking a plain int, and friend and invitation profiles still go through it unchanged. Negative values there already give level 1.

The stored format does not change. It is still an int of points, and only its range is enforced. The summaries of GetLevelProgress and AddPoints need a sentence each, so they describe the clamping and the treatment of a negative saved total.

A test should set the save to a small positive total, call AddPoints with a larger negative amount, and check that the saved points are 0 and GetLevelProgress returns 0. Another should start at int.MaxValue minus a little, add a battle reward, and check that the total is int.MaxValue and Level is still kLevelPoints.Length. A third should put a negative value straight into the save and check that GetLevelProgress returns 0 rather than a negative number.

@@ -83,12 +83,29 @@
     }
 
     /// <summary>
+    /// Keeps a point total inside the range the levels are worked out for: a total below zero counts
+    /// as zero, and one past int.MaxValue stops there instead of wrapping round.
+    /// </summary>
+    private static int ClampPoints(long points)
+    {
+        if (points < 0)
+        {
+            return 0;
+        }
+        if (points > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)points;
+    }
+
+    /// <summary>
     /// How far the player is from the current level's threshold to the next one, 0 to 1; 1 at the
-    /// top level.
+    /// top level. A negative total in the save counts as no points.
     /// </summary>
     public float GetLevelProgress()
     {
-        int points = PlayerSaveDataManager.Instance.BeymasterPoints;
+        int points = ClampPoints(PlayerSaveDataManager.Instance.BeymasterPoints);
         int level = GetLevel(points);
 
         if (level >= kLevelPoints.Length)
@@ -136,13 +153,16 @@
 
     /// <summary>
     /// Adds the points to the save and saves, then raises OnCollectBeymasterPoints, and
-    /// OnBeymasterLevelUp when the level rose.
+    /// OnBeymasterLevelUp when the level rose. The total in the save never goes below zero and
+    /// stops at int.MaxValue instead of overflowing; a negative total already in the save counts
+    /// as zero.
     /// </summary>
     public void AddPoints(int points)
     {
         int oldLevel = Level;
+        int oldPoints = ClampPoints(PlayerSaveDataManager.Instance.BeymasterPoints);
 
-        PlayerSaveDataManager.Instance.BeymasterPoints += points;
+        PlayerSaveDataManager.Instance.BeymasterPoints = ClampPoints((long)oldPoints + points);
         PlayerSaveDataManager.Instance.SavePlayerData();
 
         if (OnCollectBeymasterPoints != null)
